The title screen's three menus each carry their own copy of the highlight, cursor-wrap and blink code, and the copies have drifted. Only the main menu ever starts the attract demo. The single-player screen resets an idle timer that nothing reads, and the multiplayer screen ignores it, so a machine left on either sub-menu never demos. On the main menu, the demo can also fire on the same frame as a submit. Please put the three menus on one shared behaviour. The idle demo should work from every menu and never collide with a menu choice. Keep the existing cursor, blink and fade timings.

Update drives three menus: MainMenu, SingleMenu and MultiMenu. Each case repeats the same pattern. It clears every panel's m_Atb and m_Dmg, marks the selected panel with attribute 1 and the flash value, and moves the cursor sprite to that panel's Y. It then reads TrgUp and TrgDown, plays sound 16388 and wraps the cursor. Four of the Decide coroutines repeat the blink loop in the same way. That loop runs a timer from 1 to 32 at 60 units per second and picks attribute 1 or 2 from the 4 bit of its integer part. DecideGameStartSeq and DecideRankingSeq then clear the captions, start a one-second black fade and keep blinking until FadeSync or a limit of 320.

The copies have already drifted. The idle timer m_WasitTimer is increased only in MainMenu. SingleMenu sets it to 0 on up and down, but nothing there ever adds to it or compares it with DemoStartTime, so those writes do nothing. MultiMenu does not touch it at all. The result is that a player who backs out of the main menu into the difficulty or player-count screen and walks away leaves the title sitting there forever. The main menu alone starts the attract demo.

The single-player cursor range is also written twice in different forms. The up-wrap uses m_SinglePanel.Length plus -1 or -2, and the down limit uses Length plus 0 or -1. The greying of panel 2 is a third, separate check on m_HardModeDisclosure. All three say the same thing, that the reachable count is Length without the last panel until hard mode is disclosed, but nothing ties them together.

There is also an ordering problem in MainMenu. The idle check runs before the cursor, cancel and submit checks. Suppose m_WasitTimer crosses 8 on a frame where submit is also pressed. StartDemoSeq starts and sets Step.Wait. Then the submit branch still runs and starts a Decide coroutine too, so a fade to the demo and, say, DecideSingleSeq race each other. The cancel branch has the same issue: the dialog opens while the demo fade is already running.

My plan is to pull each repeated piece into one small private helper and have all three menus call the same helpers. SingleCursorCount returns the reachable count. DrawMenuPanels takes the panels, the cursor, a reachable count and the cursor sprite. It clears every panel, gives attribute 5 to any panel at or past the count, and then highlights the cursor panel exactly as the old code does. The main and multi menus pass their full length, so nothing gets greyed. The single menu passes SingleCursorCount, and with three panels and no hard mode that greys index 2, as the old explicit check did.

MoveMenuCursor takes the cursor by ref, so the static fields m_MainCursor, m_SingleCursor and m_MultiCursor can be passed straight in. It returns whether up or down was pressed, and the caller resets m_WasitTimer when it was. UpdateIdleDemo holds the old main-menu idle block unchanged: it counts only while m_Input.m_Enabled is true, and past DemoStartTime it starts StartDemoSeq and sets Step.Wait.

For the blink, I add BlinkPanelSeq with two switches. One says whether the fade phase follows. The other says whether the timer continues from where the first phase ended or restarts at 1. The switch is needed because DecideGameStartSeq continues from about 32, while DecideRankingSeq resets to 1. I want both phases to keep exactly their present shape. The Decide coroutines wait on it with yield return StartCoroutine. They keep their names, because Update starts them by string and a rename would fail only at run time. Each keeps its own work before and after the blink: DecideSingleSeq and DecideMultiSeq clear the captions first and set SingleInit or MultiInit afterwards, and the fade variants go on to load their scene.

One alternative is to merge DecideSingleSeq and DecideMultiSeq into one coroutine that takes the next step as an argument. I prefer to keep both entry points. They are started by name from the submit switch, and the duplication left in them is now only three lines. The bigger alternative is a table of menu descriptors driving a single generic case. I decide against that because the menus really differ. The main menu has the quit dialog and a four-way submit switch. The single menu checks submit before cancel and locks a panel. Forcing those into data would hide the differences rather than remove them.

DecideGameStartSeq currently writes the blink into both m_SinglePanel and m_MultiPanel, whichever menu is showing. With one helper it blinks the panel that m_MainCursor selects: the single panel when it is 0, otherwise the multi panel. The other menu object is inactive at that point, so nothing on screen changes, and the player count and difficulty it writes to GameMain stay as they are.

To fix the collision, every menu case now reads input first and calls UpdateIdleDemo last. Cancel and submit both break out of the case, so the idle check never runs on a frame that made a menu choice. When the cursor moves, the timer is reset and this frame's deltaTime is then added. That differs from the old reset-after-add only by one frame's time. SingleInit and MultiInit now reset m_WasitTimer as MainInit does. Otherwise the leftover from the main menu would carry over, although submit on the main menu already zeroes it. The comment on m_WasitTimer is updated to describe all three menus.

Two examples. In the single menu without hard mode, with m_SingleCursor at 0, pressing up today gives Length + (-2) = 1. With the new code, MoveMenuCursor wraps to SingleCursorCount() - 1 = 2 - 1 = 1, so the result is the same. Pressing down at 1 today checks 2 >= 3 + (-1), which is true, so the cursor goes to 0. The new code checks 2 >= 2 and also gives 0. In the multiplayer menu with no input for ten seconds, today nothing happens. With the new code m_WasitTimer passes 8 after about eight seconds, StartDemoSeq fades to black, advances m_DemoNum and loads CutInOpDemo, which then reads Title.m_DemoNum to pick its replay as it does today.

Edge cases I check. A stale m_SingleCursor of 2 with hard mode not disclosed is drawn as highlighted, since the cursor attribute is written after the lock, as before. Pressing down from it gives 3 >= 2, so it goes to 0; pressing up gives 1. Both match the old expressions. The debug save coroutines disable m_Input, so the idle time still does not count during a save, in any menu. The options scene disables input too, and it only runs from the main menu. A dialog result that is not confirmed still falls through to drawing and input handling on the same frame.

A test should pin several things. The single cursor wraps within two entries without hard mode and three with it. Panel 2 gets attribute 5 only before disclosure. The idle demo starts from the single and multi menus after DemoStartTime. A submit on the frame the timer crosses the limit starts only the Decide coroutine. The existing test that runs DebugAllUnlockSeq through StartCoroutine is untouched by this work.

@@ -156,8 +156,9 @@
 	}
 
 	/// <summary>
-	/// Seconds of idle time on the main menu. Cursor, cancel and submit input reset it, and the
-	/// attract demo starts once it passes DemoStartTime (8 s).
+	/// Seconds of idle time on the main, single-player or multiplayer menu. Each menu's Init step
+	/// and cursor, cancel and submit input reset it, and the attract demo starts once it passes
+	/// DemoStartTime (8 s).
 	/// </summary>
 	float m_WasitTimer = 0f;
 
@@ -316,6 +317,124 @@
         yield break;
     }
 
+
+	/// <summary>
+	/// Number of single-player entries the cursor may reach. The last panel is left out until hard
+	/// mode is disclosed, so with three panels this gives 2 without hard mode and 3 with it.
+	/// </summary>
+	int SingleCursorCount()
+	{
+		return m_SinglePanel.Length + (Common.m_SaveData.m_HardModeDisclosure ? 0 : -1);
+	}
+
+	/// <summary>
+	/// Clears every panel, gives attribute 5 to panels at or past _Count that the cursor cannot
+	/// reach, then highlights the selected one with the current flash value. The cursor sprite
+	/// follows that panel's Y.
+	/// </summary>
+	void DrawMenuPanels(SFCGSpriteRenderer[] _Panels, int _Cursor, int _Count, SFCGSpriteRenderer _CursorSpr)
+	{
+		for (int i = 0; i < _Panels.Length; i++)
+		{
+			_Panels[i].m_Atb = i < _Count ? 0 : 5;
+			_Panels[i].m_Dmg = 0f;
+		}
+		_Panels[_Cursor].m_Atb = 1;
+		_Panels[_Cursor].m_Dmg = m_Flash;
+		_CursorSpr.transform.SetPosY(_Panels[_Cursor].transform.position.y);
+	}
+
+	/// <summary>
+	/// Moves a cursor with up and down inside 0.._Count-1, wrapping at both ends, and plays the
+	/// cursor sound. Returns true if either key was pressed this frame.
+	/// </summary>
+	bool MoveMenuCursor(ref int _Cursor, int _Count)
+	{
+		bool _Moved = false;
+		if (m_Input.TrgUp())
+		{
+			SoundManager.StartSound(16388);
+			if (--_Cursor < 0)
+			{
+				_Cursor = _Count - 1;
+			}
+			_Moved = true;
+		}
+		if (m_Input.TrgDown())
+		{
+			SoundManager.StartSound(16388);
+			if (++_Cursor >= _Count)
+			{
+				_Cursor = 0;
+			}
+			_Moved = true;
+		}
+		return _Moved;
+	}
+
+	/// <summary>
+	/// Idle time only counts while input is enabled, so saving and the options scene cannot
+	/// trigger the demo. Past DemoStartTime the attract demo starts and the step becomes Wait.
+	/// Menus call this after their cancel and submit checks, so the demo never starts on the same
+	/// frame as a menu choice.
+	/// </summary>
+	void UpdateIdleDemo()
+	{
+		if (!m_Input.m_Enabled)
+		{
+			return;
+		}
+		m_WasitTimer += Time.deltaTime;
+		if (m_WasitTimer > DemoStartTime)
+		{
+			StartCoroutine("StartDemoSeq");
+			m_Step = Step.Wait;
+		}
+	}
+
+	/// <summary>
+	/// Blinks a panel. The timer gains 60 units per second, and the 4 bit of its integer part
+	/// switches the attribute between 1 and 2 every 4 units; the first phase runs from 1 to 32,
+	/// about half a second. With _FadeOut the captions are cleared, a one-second black fade
+	/// starts, and the panel keeps blinking until the fade reports done or the timer reaches 320.
+	/// _ContinueTimer keeps the timer running from about 32 instead of restarting it at 1.
+	/// </summary>
+	IEnumerator BlinkPanelSeq(SFCGSpriteRenderer _Panel, bool _FadeOut, bool _ContinueTimer)
+	{
+		float _Timer = 1f;
+
+		while (_Timer < 32f)
+		{
+			_Panel.m_Atb = ((int)_Timer & 4) == 0 ? 1 : 2;
+
+			yield return null;
+			_Timer += Time.deltaTime * 60f;
+		}
+
+		if (!_FadeOut)
+		{
+			yield break;
+		}
+
+		Common.ClearButtonCaption();
+		Common.SubFadeOut(1f, Color.black);
+
+		if (!_ContinueTimer)
+		{
+			_Timer = 1f;
+		}
+
+		while (_Timer < 32f * 10f)
+		{
+			_Panel.m_Atb = ((int)_Timer & 4) == 0 ? 1 : 2;
+			yield return null;
+			if (Common.FadeSync())
+			{
+				break;
+			}
+			_Timer += Time.deltaTime * 60f;
+		}
+	}
 
 	void Update()
 	{
@@ -379,49 +498,13 @@
 				}
 				Common.SetButtonCaption ("ButtonCaptionQuit", "ButtonCaptionOK");
 			}
-			// Clears every panel, then highlights the selected one with the current flash value.
-			// The cursor sprite follows that panel's Y.
-			for (int i = 0; i < m_MainPanel.Length; i++)
-			{
-				m_MainPanel[i].m_Atb = 0;
-				m_MainPanel[i].m_Dmg = 0f;
-			}
-			m_MainPanel[m_MainCursor].m_Atb = 1;
-			m_MainPanel[m_MainCursor].m_Dmg = m_Flash;
-            m_MainCursorSpr.transform.SetPosY(m_MainPanel[m_MainCursor].transform.position.y);
-
-			// Idle time only counts while input is enabled, so saving and the options scene cannot
-			// trigger the demo.
-			if (m_Input.m_Enabled)
-			{
-				m_WasitTimer += Time.deltaTime;
-				if (m_WasitTimer > DemoStartTime)
-				{
-					StartCoroutine("StartDemoSeq");
-					m_Step = Step.Wait;
-				}
-			}
-			if (m_Input.TrgUp())
+			DrawMenuPanels(m_MainPanel, m_MainCursor, m_MainPanel.Length, m_MainCursorSpr);
+
+			// Any cursor key restarts the idle time. Wraps around: pressing up at 0 goes to the
+			// last panel, which is 3 with four panels.
+			if (MoveMenuCursor(ref m_MainCursor, m_MainPanel.Length))
 			{
 				m_WasitTimer = 0f;
-				SoundManager.StartSound(16388);
-				// Wraps around: pressing up at 0 goes to the last panel, which is 3 with four
-				// panels.
-				if (--m_MainCursor < 0)
-				{
-					m_MainCursor = m_MainPanel.Length - 1;
-				}
-			}
-			if (m_Input.TrgDown())
-			{
-				m_WasitTimer = 0f;
-
-                SoundManager.StartSound(16388);
-
-                if (++m_MainCursor >= m_MainPanel.Length)
-				{
-					m_MainCursor = 0;
-				}
 			}
 			if (m_Input.TrgCancel())
 			{
@@ -461,8 +544,10 @@
                 
 				break;
 			}
+			UpdateIdleDemo();
 			break;
 		case Step.SingleInit:
+			m_WasitTimer = 0f;
 			m_AllMenu.SetActive(true);
 			m_MainMenu.SetActive(false);
 			m_SingleMenu.SetActive(true);
@@ -470,43 +555,16 @@
 			m_Step++;
 			goto case Step.SingleMenu;
 		case Step.SingleMenu:
-			for (int i = 0; i < m_SinglePanel.Length; i++)
-			{
-				m_SinglePanel[i].m_Atb = 0;
-				m_SinglePanel[i].m_Dmg = 0f;
-			}
 			// Until hard mode is disclosed, panel 2 gets attribute 5 and the cursor range leaves
 			// it out.
-			if (!Common.m_SaveData.m_HardModeDisclosure)
-			{
-				m_SinglePanel[2].m_Atb = 5;
-			}
-			m_SinglePanel[m_SingleCursor].m_Atb = 1;
-			m_SinglePanel[m_SingleCursor].m_Dmg = m_Flash;
-            m_SingleCursorSpr.transform.SetPosY(m_SinglePanel[m_SingleCursor].transform.position.y);
-			if (m_Input.TrgUp())
+			DrawMenuPanels(m_SinglePanel, m_SingleCursor, SingleCursorCount(), m_SingleCursorSpr);
+
+			// Wraps to the last available entry. With three panels, pressing up at 0 gives 1
+			// without hard mode and 2 with it, and without hard mode pressing down at 1 returns
+			// the cursor to 0.
+			if (MoveMenuCursor(ref m_SingleCursor, SingleCursorCount()))
 			{
 				m_WasitTimer = 0f;
-				SoundManager.StartSound(16388);
-				if (--m_SingleCursor < 0)
-				{
-					// Wraps to the last available entry. With three panels, pressing up at 0 gives
-					// 1 without hard mode and 2 with it.
-					m_SingleCursor = m_SinglePanel.Length + (Common.m_SaveData.m_HardModeDisclosure ? -1 : -2);
-				}
-			}
-			if (m_Input.TrgDown())
-			{
-				m_WasitTimer = 0f;
-
-                SoundManager.StartSound(16388);
-
-                // The limit is 3 with hard mode or 2 without it, so without hard mode pressing
-                // down at 1 returns the cursor to 0.
-                if (++m_SingleCursor >= m_SinglePanel.Length + (Common.m_SaveData.m_HardModeDisclosure ? 0 : -1))
-				{
-					m_SingleCursor = 0;
-				}
 			}
 			if (m_Input.TrgSubmit())
 			{
@@ -523,8 +581,10 @@
 				m_Step = Step.MainInit;
 				break;
 			}
+			UpdateIdleDemo();
 			break;
 		case Step.MultiInit:
+			m_WasitTimer = 0f;
 			m_AllMenu.SetActive(true);
 			m_MainMenu.SetActive(false);
 			m_SingleMenu.SetActive(false);
@@ -532,29 +592,11 @@
 			m_Step++;
 			goto case Step.MultiMenu;
 		case Step.MultiMenu:
-			for (int i = 0; i < m_MultiPanel.Length; i++)
-			{
-				m_MultiPanel[i].m_Atb = 0;
-				m_MultiPanel[i].m_Dmg = 0f;
-			}
-			m_MultiPanel[m_MultiCursor].m_Atb = 1;
-			m_MultiPanel[m_MultiCursor].m_Dmg = m_Flash;
-            m_MultiCursorSpr.transform.SetPosY(m_MultiPanel[m_MultiCursor].transform.position.y);
-			if (m_Input.TrgUp())
-			{
-				SoundManager.StartSound(16388);
-				if (--m_MultiCursor < 0)
-				{
-					m_MultiCursor = m_MultiPanel.Length - 1;
-				}
-			}
-			if (m_Input.TrgDown())
-			{
-				SoundManager.StartSound(16388);
-				if (++m_MultiCursor >= m_MultiPanel.Length)
-				{
-					m_MultiCursor = 0;
-				}
+			DrawMenuPanels(m_MultiPanel, m_MultiCursor, m_MultiPanel.Length, m_MultiCursorSpr);
+
+			if (MoveMenuCursor(ref m_MultiCursor, m_MultiPanel.Length))
+			{
+				m_WasitTimer = 0f;
 			}
 			if (m_Input.TrgSubmit())
 			{
@@ -569,46 +611,23 @@
 				m_Step = Step.MainInit;
 				break;
 			}
+			UpdateIdleDemo();
 			break;
 		}
 	}
 
     /// <summary>
     /// Blinks the chosen panel, fades to black, sets GameMain's player count and difficulty, then
-    /// loads a player-select scene. The timer gains 60 units per second, and bit 4 of its integer
-    /// part switches the attribute between 1 and 2 every 4 units. The first phase runs from 1 to
-    /// 32, about half a second. Both the single and multi panels are written; m_MainCursor decides
-    /// which result is used.
+    /// loads a player-select scene. m_MainCursor decides whether the single or the multi panel
+    /// blinks and which result is used.
     /// </summary>
     public IEnumerator DecideGameStartSeq()
     {
-        float _Timer = 1f;
-
-        while (_Timer < 32f)
-        {
-            m_SinglePanel[m_SingleCursor].m_Atb = ((int)_Timer & 4) == 0 ? 1 : 2;
-            m_MultiPanel[m_MultiCursor].m_Atb = ((int)_Timer & 4) == 0 ? 1 : 2;
-
-            yield return null;
-            _Timer += Time.deltaTime * 60f;
-        }
-
-        Common.ClearButtonCaption();
-        Common.SubFadeOut(1f, Color.black);
-
-        // The timer continues from about 32 rather than restarting. The 320 limit caps this loop
-        // at roughly 4.8 s, but it ends as soon as the fade reports done.
-        while (_Timer < 32f * 10f)
-        {
-            m_SinglePanel[m_SingleCursor].m_Atb = ((int)_Timer & 4) == 0 ? 1 : 2;
-            m_MultiPanel[m_MultiCursor].m_Atb = ((int)_Timer & 4) == 0 ? 1 : 2;
-            yield return null;
-            if (Common.FadeSync())
-            {
-                break;
-            }
-            _Timer += Time.deltaTime * 60f;
-        }
+        SFCGSpriteRenderer _Panel = m_MainCursor == 0 ? m_SinglePanel[m_SingleCursor] : m_MultiPanel[m_MultiCursor];
+
+        // The timer continues from about 32 into the fade rather than restarting. The 320 limit
+        // caps the fade phase at roughly 4.8 s, but it ends as soon as the fade reports done.
+        yield return StartCoroutine(BlinkPanelSeq(_Panel, true, true));
 
         // m_MainCursor 0 means single player. For multiplayer, a multi cursor of 1, for example,
         // gives 3 players with difficulty 0.
@@ -633,17 +652,9 @@
     //Single Decide
     public IEnumerator DecideSingleSeq()
     {
-        float _Timer = 1f;
-
         Common.ClearButtonCaption();
 
-        while (_Timer < 32f)
-        {
-            m_MainPanel[m_MainCursor].m_Atb = ((int)_Timer & 4) == 0 ? 1 : 2;
-
-            yield return null;
-            _Timer += Time.deltaTime * 60f;
-        }
+        yield return StartCoroutine(BlinkPanelSeq(m_MainPanel[m_MainCursor], false, false));
         Common.SetButtonCaption();
         m_Step = Step.SingleInit;
         yield return null;
@@ -651,17 +662,9 @@
 
     public IEnumerator DecideMultiSeq()
     {
-        float _Timer = 1f;
-
         Common.ClearButtonCaption();
 
-        while (_Timer < 32f)
-        {
-            m_MainPanel[m_MainCursor].m_Atb = ((int)_Timer & 4) == 0 ? 1 : 2;
-
-            yield return null;
-            _Timer += Time.deltaTime * 60f;
-        }
+        yield return StartCoroutine(BlinkPanelSeq(m_MainPanel[m_MainCursor], false, false));
         Common.SetButtonCaption();
         m_Step = Step.MultiInit;
         yield return null;
@@ -670,29 +673,8 @@
     // ranking menu
     public IEnumerator DecideRankingSeq()
     {
-        float _Timer = 1f;
-        while (_Timer < 32f)
-        {
-            m_MainPanel[m_MainCursor].m_Atb = ((int)_Timer & 4) == 0 ? 1 : 2;
-
-            yield return null;
-            _Timer += Time.deltaTime * 60f;
-        }
-        Common.ClearButtonCaption();
-        Common.SubFadeOut(1f, Color.black);
         // Unlike DecideGameStartSeq, the timer restarts at 1 before the fade loop.
-        _Timer = 1f;
-
-        while (_Timer < 32f*10f)
-        {
-            m_MainPanel[m_MainCursor].m_Atb = ((int)_Timer & 4) == 0 ? 1 : 2;
-            yield return null;
-            if (Common.FadeSync())
-            {
-                break;
-            }
-            _Timer += Time.deltaTime * 60f;
-        }
+        yield return StartCoroutine(BlinkPanelSeq(m_MainPanel[m_MainCursor], true, false));
         UnityEngine.SceneManagement.SceneManager.LoadScene("Ranking");
         yield return null;
     }
